Every consumption or donation booked from the stock list is dated with the day on which it is saved. Someone who enters last night's event after midnight, or catches up on a missed entry two days later, gets the wrong date on the booking and has no way to correct it here.

Let the user choose another day for the booking while picking the type, either a recent day or a typed date, but never a future one. Show the chosen day before saving. Without a choice, booking must stay as quick as now and use today's date.

The save handler builds its `GetraenkeVerbrauchCreateDto` with `VerbrauchDatum = DateOnly.FromDateTime(DateTime.Now)`. That is the only source of the date, so the booking day is always the day of data entry. The DTO already has a field for the day, and the screen simply never lets the user influence it.

The two days differ in ordinary use. Take an event on 1 June 2024 whose drinks are entered at 00:30 that night. The present expression gives 2 June 2024 and nothing on the way hints at it. An entry caught up two days late is off by two days in the same way. Any evaluation by day that reads this field probably inherits the error.

The place to ask is the action sheet that opens on a tap. It already collects one decision, the type, before the overlay appears. I add one more entry to it, "Anderes Datum wählen …". Picking that entry leads to a question for the day and then back to the same sheet, where the type is still to be chosen.

I consider asking for the day after every type choice and decide against it. Most bookings are presumably for today, and a second question on each would cost everyone a tap for the sake of a few. With an extra entry, a user who ignores it goes through exactly the same steps as now. A date field in the overlay would also be natural, but it needs a new control in the markup, while the sheet and a text prompt are already offered by `Page`.

The chosen day lives in a nullable field, `_selectedDatum`, next to `_selectedTyp`. Null means that nobody chose a day, and the save handler then falls back to `DateOnly.FromDateTime(DateTime.Now)`. Evaluating that at save time and not at tap time matters: an overlay opened at 23:58 and saved at 00:02 gets the later day today, and without a choice it still does.

A chosen day is different, because it is fixed once picked. If the user taps "Heute" in the date question, I return that concrete date and not null. The button carries the written date, so whoever picks "Heute (01.06.2024)" and saves after midnight still gets 1 June. The three recent days and their labels all derive from one reading of the clock, so a label cannot disagree with the value behind it.

The day must not outlive the item it was chosen for. A sticky date would be handy when ten items from last night are entered in a row, but a forgotten one would quietly misdate the next ordinary booking, which is the very fault I want to remove. So each tap starts with a local `datum` of null, and the field is overwritten as soon as the type is chosen. On cancel, neither `_selectedTyp` nor `_selectedDatum` changes, in line with how the type is treated now.

For the date question itself I offer today, yesterday and the day before as buttons, since those cover the late night and the short delay. "Datum eingeben" opens a prompt for anything older. It is prefilled with today's date, so the expected form is obvious and often only the day needs changing. I leave the keyboard at its default, because a numeric one may lack the dot on some devices.

Typed text is trimmed and parsed with two exact formats, `d.M.yyyy` and `d.M.yy`, under the invariant culture. The single `d` and `M` accept one or two digits, so "1.6.2024", "01.06.2024" and "1.6.24" all give 1 June 2024. A free culture-dependent parse would be riskier: on a device set to English, "01.06.2024" could be read as 6 January. "31.02.2024" matches the pattern but is no real day, so it fails.

Future days are refused as well, because a consumption that has not happened yet is almost certainly a typing error. The comparison is `datum <= heute`, so today itself passes and tomorrow does not. With today at 2 June 2024, "2.6.2024" is accepted and "3.6.2024" brings the hint. After the hint the prompt returns with the rejected text still in it, so one wrong digit does not force the user to start over. Cancelling the prompt keeps whatever day was chosen before.

A date that differs from today has to be visible before saving. Once a day is chosen, the sheet's title shows it after the item name when the sheet comes back, and the overlay title gets it appended, for example "Dienstverbrauch erfassen (01.06.2024)". Both titles read as before when no day is chosen, so the date in brackets is itself the sign that something special is going on. Both use one small formatting helper, which the button labels and the prefilled prompt share.

The loop in `Artikel_Tapped` ends on every answer other than the date entry, including null or empty text from a dismissed sheet. Those then meet the existing check for "Abbrechen" or blank text. The mapping from button text to key is untouched, and the date entry can never reach it, since the loop catches that answer first.

The popup and the consumption view both create this control from the two stores. Everything I need is inside the control, so the constructor needs no further argument and neither place has to change. What still has to be checked is whether the receiving side of `CreateAsync` accepts a past `VerbrauchDatum`; the field is sent in the same type as now, so I expect it to. If it does refuse one, the handler's catch shows the message.

Tests should pin down the parsing rule first: both formats, surrounding blanks, an impossible day, today as the accepted limit and tomorrow as the first refused day. For the flow, a booking without a choice must carry the day of saving, one made with "Gestern" must carry the day before, and a second tap after a backdated booking must start from today again. Cancelling the date question must lead back to the type sheet with the earlier choice intact.

@@ -2,8 +2,9 @@
  * Lists stock items, filters them by the search text, and books a consumption or donation for one
  * tapped item. The constructor binds the list to _items and starts a first load, and each search
  * change reloads it. A tap stores the item in _selectedArtikel, asks for the type in an action
- * sheet, stores a short key in _selectedTyp and opens the overlay. Saving reads both fields, so a
- * tap must come before a save. After a successful save the overlay closes and the list reloads
+ * sheet, stores a short key in _selectedTyp and opens the overlay. The same sheet can set another
+ * booking day, which is kept in _selectedDatum for that one booking. Saving reads these fields, so
+ * a tap must come before a save. After a successful save the overlay closes and the list reloads
  * with the current search text.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +26,19 @@
     /// Set in Artikel_Tapped; while empty, OpenOverlay and save both stop early.
     /// </summary>
     private string _selectedTyp = ""; // dienst|fahrzeug|veranstaltung|spende
+    /// <summary>
+    /// Day chosen in Artikel_Tapped; null means none was chosen, and the booking gets the day on
+    /// which it is saved.
+    /// </summary>
+    private DateOnly? _selectedDatum;
+
+    /// <summary>
+    /// Extra entry in the type sheet; it asks for the booking day instead of choosing a type.
+    /// </summary>
+    private const string DatumWaehlenText = "Anderes Datum wählen …";
+
+    // Accepted forms of a typed day, e.g. "1.6.2024", "01.06.2024" or "1.6.24".
+    private static readonly string[] DatumFormate = { "d.M.yyyy", "d.M.yy" };
 
     public View_GetraenkeLagerverwaltung(GetraenkeLagerStore lagerStore, GetraenkeVerbrauchStore verbrauchStore)
     {
@@ -43,6 +57,12 @@
     /// </summary>
     private static Page? GetHostPage() => FireDB.UiHost.GetHostPage();
 
+    /// <summary>
+    /// The one written form of a booking day in titles, buttons and the prompt, e.g. "01.06.2024".
+    /// </summary>
+    private static string FormatDatum(DateOnly datum) =>
+        datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
     private static async Task ShowAlertAsync(string title, string message)
     {
         var page = GetHostPage();
@@ -89,18 +109,35 @@
         var page = GetHostPage();
         if (page == null) return;
 
-        var choice = await page.DisplayActionSheet(
-            title: item.Name,
-            cancel: "Abbrechen",
-            destruction: null,
-            "Dienstverbrauch",
-            "Fahrzeugverbrauch",
-            "Veranstaltungsverbrauch",
-            "Spende");
-
-        // On cancel or an empty result, the previous _selectedTyp stays unchanged.
+        // Each tap starts without a chosen day, so a day picked for one item never carries over
+        // to the next.
+        DateOnly? datum = null;
+        string? choice;
+        while (true)
+        {
+            choice = await page.DisplayActionSheet(
+                title: datum == null ? item.Name : $"{item.Name} ({FormatDatum(datum.Value)})",
+                cancel: "Abbrechen",
+                destruction: null,
+                "Dienstverbrauch",
+                "Fahrzeugverbrauch",
+                "Veranstaltungsverbrauch",
+                "Spende",
+                DatumWaehlenText);
+
+            if (choice != DatumWaehlenText)
+                break;
+
+            // Cancelling the date question keeps the day chosen so far; the type is asked again.
+            datum = await AskDatumAsync(page) ?? datum;
+        }
+
+        // On cancel or an empty result, the previous _selectedTyp and _selectedDatum stay
+        // unchanged.
         if (choice == "Abbrechen" || string.IsNullOrWhiteSpace(choice))
             return;
+
+        _selectedDatum = datum;
 
         // Maps the button text to the key sent as VerbrauchTyp; unknown text gives "", which
         // OpenOverlay rejects.
@@ -116,6 +153,69 @@
         OpenOverlay();
     }
 
+    /// <summary>
+    /// Offers the last three days as buttons and a prompt for any older day. Returns null when the
+    /// user cancels.
+    /// </summary>
+    private static async Task<DateOnly?> AskDatumAsync(Page page)
+    {
+        // Read once, so the button texts and the returned days always match.
+        var heute = DateOnly.FromDateTime(DateTime.Now);
+        var gestern = heute.AddDays(-1);
+        var vorgestern = heute.AddDays(-2);
+
+        var heuteText = $"Heute ({FormatDatum(heute)})";
+        var gesternText = $"Gestern ({FormatDatum(gestern)})";
+        var vorgesternText = $"Vorgestern ({FormatDatum(vorgestern)})";
+        const string eingebenText = "Datum eingeben";
+
+        var choice = await page.DisplayActionSheet(
+            title: "Datum der Buchung",
+            cancel: "Abbrechen",
+            destruction: null,
+            heuteText,
+            gesternText,
+            vorgesternText,
+            eingebenText);
+
+        if (choice == heuteText) return heute;
+        if (choice == gesternText) return gestern;
+        if (choice == vorgesternText) return vorgestern;
+        if (choice == eingebenText) return await PromptDatumAsync(page, heute);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks until the text is a valid day up to today, or returns null when the user cancels.
+    /// </summary>
+    private static async Task<DateOnly?> PromptDatumAsync(Page page, DateOnly heute)
+    {
+        var eingabe = FormatDatum(heute);
+        while (true)
+        {
+            var text = await page.DisplayPromptAsync(
+                title: "Datum der Buchung",
+                message: "Bitte den Tag als TT.MM.JJJJ eingeben.",
+                accept: "OK",
+                cancel: "Abbrechen",
+                placeholder: "TT.MM.JJJJ",
+                initialValue: eingabe);
+
+            if (text == null) return null;
+            if (TryParseDatum(text, heute, out var datum)) return datum;
+
+            await ShowAlertAsync("Hinweis", "Bitte ein gültiges Datum eingeben, das nicht in der Zukunft liegt.");
+
+            // The rejected text comes back in the prompt, so it can be corrected.
+            eingabe = text;
+        }
+    }
+
+    private static bool TryParseDatum(string text, DateOnly heute, out DateOnly datum) =>
+        DateOnly.TryParseExact(text.Trim(), DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+        && datum <= heute;
+
     private void OpenOverlay()
     {
         if (_selectedArtikel == null || string.IsNullOrWhiteSpace(_selectedTyp)) return;
@@ -129,6 +229,10 @@
             _ => "Verbrauch"
         };
 
+        // Only a chosen day is shown; without one the title stays as it is.
+        if (_selectedDatum is DateOnly datum)
+            LbOverlayTitle.Text += $" ({FormatDatum(datum)})";
+
         // Bestand shows at most three decimals, e.g. 12.5 gives "12.5" and 3 gives "3".
         LbArtikel.Text = $"Artikel: {_selectedArtikel.Name} (Bestand: {_selectedArtikel.Bestand.ToString("0.###", CultureInfo.InvariantCulture)})";
 
@@ -167,12 +271,12 @@
             // One trimmed note serves both the booking and its position; blank input becomes null.
             var bem = string.IsNullOrWhiteSpace(EnBemerkung.Text) ? null : EnBemerkung.Text.Trim();
 
-            // One booking dated with today's local date, holding exactly one position for the
-            // selected item.
+            // One booking dated with the chosen day, or today's local date if none was chosen,
+            // holding exactly one position for the selected item.
             var dto = new GetraenkeVerbrauchCreateDto
             {
                 VerbrauchTyp = _selectedTyp,
-                VerbrauchDatum = DateOnly.FromDateTime(DateTime.Now),
+                VerbrauchDatum = _selectedDatum ?? DateOnly.FromDateTime(DateTime.Now),
 
                 QuelleLabel = string.IsNullOrWhiteSpace(EnQuelleLabel.Text) ? null : EnQuelleLabel.Text.Trim(),
                 QuelleRefId = string.IsNullOrWhiteSpace(EnQuelleRef.Text) ? null : EnQuelleRef.Text.Trim(),
